When the delete command for the electronic product list is disabled, nothing says why. A missing selection, a root node, a catalog section and a user without rights all look the same: a greyed-out action. Code that holds the command should be able to ask it, for a given command parameter, for a short readable explanation of what prevents deletion, and learn equally clearly that nothing does. That lets the screen show a useful hint to the user. When the command is enabled and what it deletes must stay exactly as they are today.

CanExecuteMethod boils several separate conditions down to one bool. A null parameter, a null SelectedElectronicProduct, a node type that must not be deleted and IsAuthorized being false all end in the same plain false. Whoever holds the command can grey out a button with that, but cannot explain it. A user who sits on a catalog section and a user who lacks rights get the same dead button, though one only has to pick another row and the other has to ask for permission.

The knowledge needed for an explanation is already in this class and is thrown away at each return. I could let the screen work it out from the parameter object, but then the list of protected node types would exist twice, and the two copies would drift as soon as somebody adds a type. The explanation belongs next to the rule, so I add a public GetDeleteBlockedReason that takes the same parameter and returns the text for the first condition that fails, or null when deletion is possible.

I also do not want two parallel chains of checks inside the class. CanExecuteMethod therefore becomes a single comparison: it is true exactly when GetDeleteBlockedReason returns null. The button state and the hint then cannot disagree. The order of the checks stays as it is: selection first, then node type, then authorization. An unauthorized user on a root node is told about the root node, which is fair, since no permission would make that node deletable.

The private NodeIsSelected has to change with it, because it also answers only yes or no and its name does not say what the yes means. It already keeps the root types and the two catalog section types in separate groups, so it can return one text for the first group and another for the second, with null for everything else. I rename it GetNodeBlockedReason; it is private, so no other class is affected. The set of types is untouched, which means state sections and the other items named in its summary remain deletable.

Take a parameter whose selected item has ItemType CatalogSectionRoot and whose IsAuthorized is true. Today NodeIsSelected returns true and CanExecuteMethod returns false, and that is all anyone learns. With the change GetDeleteBlockedReason returns "Catalog sections cannot be deleted." and CanExecuteMethod still returns false. If the item is of a type outside both groups and IsAuthorized is false, the result today is again a bare false; afterwards the reason reads "You are not authorized to delete electronic products." With IsAuthorized true for that same item, the reason is null and CanExecuteMethod returns true, as now.

The awkward inputs keep their behaviour. A non-null parameter of the wrong type still throws InvalidCastException at the hard cast, now inside GetDeleteBlockedReason and so through both methods. I leave that alone, since it signals a wiring mistake and should not turn into a friendly hint. A null parameter and a null selection share one text, because to the user both mean that nothing is selected. The comment above the cast speaks of giving false, so it needs rewording.

I choose a method over a bindable property because the command keeps no parameter between calls; a property would need stored state and change notification that nothing here provides. The screen has to ask again when the selection or the rights change, probably at the same moments it re-evaluates the command. The texts are plain English constants at the top of the class. If the application translates its messages elsewhere, that still has to be checked, and the constants would be the one place to switch over.

A test should pin each blocked case to its text, both catalog section types and every root type included, and check that a deletable item with authorization gives null. It should also assert for every case that CanExecuteMethod equals the reason being null, that an unauthorized user on a root node gets the root text, and that a foreign parameter type still throws.

@@ -2,7 +2,8 @@
  * Defines a command that deletes the selected electronic product from the list. It is enabled when
  * a selection exists, the node is not one of the root or catalog-section types, and the user is
  * authorized. Execute checks again, then resolves the action manager through the IoC container and
- * passes the selection's list item to the list actions' delete call.
+ * passes the selection's list item to the list actions' delete call. GetDeleteBlockedReason tells
+ * the user interface which of these conditions prevents the deletion.
  */
 using Commands.Base;
 using Commands.CmdParameters.ElectronicProducts.ElectronicProducts;
@@ -14,6 +15,13 @@
 {
     public class CmdDeleteSelectedElectronicProduct : CmdBase, ICommand
     {
+        #region "Constants"
+        private const string ReasonNoSelection = "No electronic product is selected.";
+        private const string ReasonRootNode = "Root nodes cannot be deleted.";
+        private const string ReasonCatalogSection = "Catalog sections cannot be deleted.";
+        private const string ReasonNotAuthorized = "You are not authorized to delete electronic products.";
+        #endregion
+
         #region "Constructors"
         public CmdDeleteSelectedElectronicProduct()
         {
@@ -25,20 +33,30 @@
         #region "Public methods"
         public bool CanExecuteMethod(object parameter)
         {
-            // A null parameter gives false. A non-null parameter of another type throws
+            return GetDeleteBlockedReason(parameter) == null;
+        }
+
+        /// <summary>
+        /// Returns a text for the first condition that prevents the deletion, or null when the
+        /// selected item can be deleted.
+        /// </summary>
+        public string GetDeleteBlockedReason(object parameter)
+        {
+            // A null parameter counts as no selection. A non-null parameter of another type throws
             // InvalidCastException at the hard cast below, so Values is never null after that
             // line.
-            if (parameter == null) return false;
+            if (parameter == null) return ReasonNoSelection;
             CmdParamsDeleteSelectedElectronicProduct Values = (CmdParamsDeleteSelectedElectronicProduct)parameter;
 
-            if (Values == null) return false;
-            if (Values.SelectedElectronicProduct == null) return false;
+            if (Values == null) return ReasonNoSelection;
+            if (Values.SelectedElectronicProduct == null) return ReasonNoSelection;
             // Only the wrapped ElectronicProductListItem is tested, not the multi-level wrapper.
-            if (NodeIsSelected(Values.SelectedElectronicProduct.ElectronicProductListItem) == true) return false;
+            string NodeReason = GetNodeBlockedReason(Values.SelectedElectronicProduct.ElectronicProductListItem);
+            if (NodeReason != null) return NodeReason;
 
-            if (Values.IsAuthorized == false) return false;
+            if (Values.IsAuthorized == false) return ReasonNotAuthorized;
 
-            return true;
+            return null;
         }
 
         public void ExecuteMethod(object parameter)
@@ -54,10 +72,11 @@
 
         #region "Private methods"
         /// <summary>
+        /// Returns why the node type cannot be deleted, or null when it can.
         /// The exclusion list here is shorter than in the clone and card commands. State sections,
         /// SKA items, annual master year items and smartkey name items can be deleted.
         /// </summary>
-        private bool NodeIsSelected(object item)
+        private string GetNodeBlockedReason(object item)
         {
             // Globals
             IElectronicProductListItem Item;
@@ -65,17 +84,17 @@
             Item = (IElectronicProductListItem)item;
 
             // Instances
-            if (Item.ItemType == ElectronicProductListItemType.ElectronicProductsRoot) return true;
-            if (Item.ItemType == ElectronicProductListItemType.MastersNetRoot) return true;
-            if (Item.ItemType == ElectronicProductListItemType.AnnualMastersRoot) return true;
-            if (Item.ItemType == ElectronicProductListItemType.SystemCylinderRoot) return true;
-            if (Item.ItemType == ElectronicProductListItemType.SmartkeyRoot) return true;
+            if (Item.ItemType == ElectronicProductListItemType.ElectronicProductsRoot) return ReasonRootNode;
+            if (Item.ItemType == ElectronicProductListItemType.MastersNetRoot) return ReasonRootNode;
+            if (Item.ItemType == ElectronicProductListItemType.AnnualMastersRoot) return ReasonRootNode;
+            if (Item.ItemType == ElectronicProductListItemType.SystemCylinderRoot) return ReasonRootNode;
+            if (Item.ItemType == ElectronicProductListItemType.SmartkeyRoot) return ReasonRootNode;
 
             // End instances
-            if (Item.ItemType == ElectronicProductListItemType.CatalogSectionRoot) return true;
-            if (Item.ItemType == ElectronicProductListItemType.NetCatalogSectionRoot) return true;
+            if (Item.ItemType == ElectronicProductListItemType.CatalogSectionRoot) return ReasonCatalogSection;
+            if (Item.ItemType == ElectronicProductListItemType.NetCatalogSectionRoot) return ReasonCatalogSection;
 
-            return false;
+            return null;
         }
         #endregion
     }
